The dispose logic in CBAccLinkChangeMemo is written out twice, once for each value of the disposing flag, although both paths free the native object and then run the base class's Dispose. Any change to the cleanup order has to be made in two places and could easily drift. We want a single cleanup path with the same behaviour for explicit disposal and finalization.

Dispose branches on disposing, and each arm holds its own try/finally. The true arm calls __MarshalFree and returns early; the false arm calls __MarshalFree0. That looks like a real difference until I read __MarshalFree, whose whole body is one call to __MarshalFree0. Both arms therefore free the same way and then call base.Dispose(disposing) from a finally. The flag changes nothing here except the value handed to the base, and both arms already pass it through as it came.

With disposing equal to true, today's order is __MarshalFree, then __MarshalFree0, then the return, then the finally with base.Dispose(true). With false it is __MarshalFree0, then base.Dispose(false). With one try/finally, true gives __MarshalFree followed by base.Dispose(true), and false gives __MarshalFree followed by base.Dispose(false). The freeing work and the base call are the same in each case; only an intermediate call on the true path goes away. The comment explaining that the early return still runs the finally is only needed because of the branch, so it should shrink to the point that still matters: the base Dispose runs even when freeing throws.

I could keep the branch and move the shared try/finally into a helper, but that adds a third method to hide a condition that decides nothing. Collapsing Dispose alone would leave the forwarding method, with two names for one operation. I prefer to fold that pair together as well, and to keep the plain name __MarshalFree for the method that does the freeing, since the 0 suffix only serves to tell it apart from its forwarder. Its summary, that it frees once and only for an owning wrapper, describes the method and not its name, so it stays correct as written.

The try/finally has to stay. Calling the two steps one after the other would be shorter, but an exception from freeing would then skip the base Dispose, which both arms guarantee today. The HandleProcessCorruptedStateExceptions attribute and the Dispose signature also stay as they are, because overriding and marshalling behaviour may depend on them. Both freeing methods are private, so no other class can name them. If this class has another partial part, I still have to check that it does not call __MarshalFree0; the compiler would flag such a call at once. The one trace left at runtime is that a stack trace taken during freeing shows one frame less on the disposing path and the shorter method name on both.

Tests should pin down the behaviour and not the structure. An owning wrapper that is disposed should free its native object once, and a second Dispose should free nothing more. A non-owning wrapper should leave the native object alone. If freeing can be made to fail in a test, the base Dispose should still run and receive the same flag, for true and for false alike.

@@ -34,31 +34,14 @@
             return new DalbeZa.CBAccLinkChangeMemo((global::CBAccLinkChangeMemo*) native.ToPointer());
         }
 
-        private void __MarshalFree()
-        {
-            __MarshalFree0();
-        }
-
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The early return still runs the finally, so CBMemo's Dispose happens on both paths,
-            // including when freeing throws.
-            if (disposing)
-            {
-                try
-                {
-                    __MarshalFree();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
+            // The native object is freed the same way whether disposing or finalizing. The finally
+            // makes CBMemo's Dispose happen even when freeing throws.
             try
             {
-                __MarshalFree0();
+                __MarshalFree();
             }
             finally
             {
@@ -70,7 +53,7 @@
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
-        private unsafe void __MarshalFree0()
+        private unsafe void __MarshalFree()
         {
             // The owns flag is tested first, so a non-owning wrapper leaves the native object
             // alone.
